The boss fight has one phase from spawn to death. It walks at the same pace and hits the player for 700 every 2.9 seconds whether it is untouched or nearly dead. The script keeps the starting hitpoints in `oldhitpoints` but never uses them. Players should feel the fight escalate: once the boss is worn down to part of its starting health, it should chase faster, animate faster and attack more often until it dies. The threshold and the enraged speeds should be adjustable per prefab in the inspector, and it should be possible to turn the phase off.

Today the boss's behaviour depends only on distance. CheckDistance walks it toward weaponroot until it is within 10 units and then starts hurtplayer. hurtplayer starts follow and sends Damage 700f to the player every 2.9 seconds. follow waits until the gap passes 11 units and then sets nav.speed back to 1. Damage only subtracts and, once hitpoints go below zero, runs the death and reward branch. Nothing reacts to how hurt the boss is. Start copies the spawn hitpoints into oldhitpoints, but no line reads that field afterwards, so the reference point for a health-based phase is already there.

The natural trigger is inside Damage, because that is the only place hitpoints change. After the subtraction, the existing `if (hitpoints < 0)` branch handles death. I want an else branch next to it. If the boss is still alive, not yet enraged, and at or below oldhitpoints times a fraction, it calls a small Enrage method. Putting the check in the else keeps the killing blow from also enraging. The isAlive test keeps a corpse, which the death branch schedules for destruction 3 seconds later, from enraging if it is hit again. A one-shot enraged flag makes the switch happen once, so later hits do not keep reapplying it.

I considered checking health on a timer inside CheckDistance or hurtplayer instead, since both already loop. That would add up to a second or 2.9 seconds of lag and tie the phase to whichever coroutine happens to be running. The handoff between the three coroutines is delicate, and I don't want to add state to it. Reacting in Damage is immediate. The coroutines then only need to read the flag when they pick a delay or a speed.

Only two of those values change. In hurtplayer the fixed `WaitForSeconds (2.9f)` becomes a choice between 2.9f and enragedAttackDelay. An attack loop that is already waiting finishes its current wait and uses the shorter delay from the next swing onward. That is acceptable and avoids restarting the coroutine. In follow, the `nav.speed = 1` reset becomes enragedSpeed when enraged. Without that, the first time an enraged boss lost contact it would fall back to walking at 1.

Enrage itself has to respect the current state. During an attack CheckDistance has set nav.speed to 0. Raising it there would make the boss slide around while it swings, so I only change speed when nav.speed is above 0. follow supplies the enraged speed when the chase resumes. The first chase runs at whatever speed the NavMeshAgent component was configured with, and Start never touches that. I take Mathf.Max of the current speed and enragedSpeed, so enraging never slows a boss whose agent speed is already higher. Animator.speed is scaled by a separate field so the walk and attack animations keep up with the faster pace. It is part of the same UnityEngine API the script already uses through anim.

The new settings are public floats, so each boss prefab can tune them: enrageFraction defaults to 0.5, enragedAttackDelay to 1.5, enragedSpeed to 2 and enragedAnimSpeed to 1.5. Setting enrageFraction to 0 turns the phase off. The guard `enrageFraction > 0f` matters here. Without it, a boss left at exactly 0 hitpoints, which the strict `< 0` death test allows, would satisfy `0 <= oldhitpoints * 0` and enrage even though the phase was meant to be off. No name other code uses changes. hitpoints is still set from spawn.bosshitpoints in Start and only changes through Damage, so the assertions that a boss holds 1000 hitpoints still hold. The component added in the main scene just gets the defaults.

Take a boss spawned with 1000 hitpoints. oldhitpoints is 1000 and the threshold is 500. A 400-damage hit leaves 600 and nothing happens, today or after the change. A further 150 leaves 450. Today the boss keeps hitting every 2.9 seconds. With the change it enrages: if it is chasing, its speed becomes at least 2; its next attack waits 1.5 seconds; and any later chase after follow runs at 2 instead of 1.

The 300-hitpoint boss, drawn at four times scale in Start, shows the boundary. Its threshold is 150. A single 300-damage hit leaves exactly 0. The death branch does not run, because 0 is not below 0, and today the boss carries on exactly as before. With the change, 0 is at or below 150, so it enrages and fights on at the faster pace until one more hit drives it negative. Death and the 2500 reward are unchanged in that case.

Two comments need mending. The file header describes the coroutine handoff and should also say that the attack delay and chase speed change once the boss is enraged. The new fields get short comments stating what each value replaces, in the same tone as the existing comments.

A test should pin the threshold. Build a boss with known hitpoints after Start. Apply damage that leaves it just above half and check that the next attack delay is still 2.9. Apply a little more to cross the line and check that the delay is now enragedAttackDelay and that follow restores enragedSpeed rather than 1. A second case should confirm that enrageFraction 0 leaves a boss at exactly 0 hitpoints unchanged. A third should confirm that a killing blow from above the threshold pays the reward once and does not enrage.

@@ -4,6 +4,9 @@
  * chases until the boss is within 10 units and then starts hurtplayer, which starts follow. follow
  * waits until the distance exceeds 11 units, clears hurt and restarts CheckDistance. The one-unit
  * gap stops the boss from flipping between chasing and attacking at the boundary.
+ * Once Damage brings hitpoints down to enrageFraction of the starting hitpoints, the boss is
+ * enraged for the rest of the fight: it attacks every enragedAttackDelay seconds instead of 2.9,
+ * chases at enragedSpeed instead of 1 and plays its animations at enragedAnimSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,16 @@
 	GameObject player;
 	int t;
 	bool hurt;
+	// Fraction of the starting hitpoints at or below which the boss becomes enraged. Zero turns
+	// the enraged phase off.
+	public float enrageFraction = 0.5f;
+	// Seconds between hits on the player while enraged, in place of the normal 2.9.
+	public float enragedAttackDelay = 1.5f;
+	// Chase speed while enraged, in place of the normal 1.
+	public float enragedSpeed = 2f;
+	// Animator speed while enraged.
+	public float enragedAnimSpeed = 1.5f;
+	bool enraged;
 	public void Damage(float damage){
 		hitpoints = hitpoints - damage;
 		// Death needs hitpoints strictly below zero, so 300 hitpoints taking 300 damage leaves 0
@@ -45,8 +58,21 @@
 				Destroy (gameObject, 3f);
 				print ("DEAD" + isAlive);
 			}
+		} else if (isAlive == true && enraged == false && enrageFraction > 0f && hitpoints <= oldhitpoints * enrageFraction) {
+			// Only a living boss that survives the hit can enrage, and only once.
+			Enrage ();
 		}
 
+	}
+	void Enrage(){
+		enraged = true;
+		anim.speed = enragedAnimSpeed;
+		// While attacking nav.speed is 0 and must stay 0; follow applies the enraged speed when
+		// the chase resumes. Never slow down an agent that is already faster.
+		if (nav.speed > 0) {
+			nav.speed = Mathf.Max (nav.speed, enragedSpeed);
+		}
+		print ("ENRAGED");
 	}
 	// Use this for initialization
 	void Start () {
@@ -74,7 +100,8 @@
 		while (isAlive && hurt == true) {
 
 			player.transform.SendMessageUpwards ("Damage", 700f, SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds (2.9f);
+			// An enraged boss swings faster from the next attack onward.
+			yield return new WaitForSeconds (enraged ? enragedAttackDelay : 2.9f);
 			print ("HURT PLAYER");
 
 		}
@@ -89,7 +116,7 @@
 		nav.SetDestination(GameObject.Find ("weaponroot").transform.position);
 		StartCoroutine (CheckDistance ());
 		anim.SetBool ("attack", false);
-		nav.speed = 1;
+		nav.speed = enraged ? enragedSpeed : 1;
 
 
 	}
